Device messages can only be marked as read one at a time. Someone with several unread messages needs a separate background job for each, and the view is told about success or failure once per message.

Let callers hand over several messages in one go. One message failing must not stop the rest, and the view should get a single outcome: success only if all were marked, otherwise one failure text carrying the distinct errors. Everything is marked for the device current at the time of the call, including for a single message. Nothing to mark stays silent. Existing single-message calls keep their results and texts.

SetReaded takes exactly one DeviceMessage, starts one WorkExecuter job for it, and reports to the view from that job. That suits the detail form, which marks its own message when it loads. It does not suit marking a group: the only way to do that today is to call the method in a loop, which starts a job per message and gives the view a stream of separate outcomes.

Take three messages where the second makes SetRead throw an exception whose message is "timeout". Looping over the present method starts three jobs; the view hears success, then "设置已读失败，错误：timeout" (assuming the resource lookup returns its own key), then success, in whatever order the jobs finish. A view that treats a success as a finished action has no sound way to combine those. What I want is one job that attempts all three and then calls SaveFailed once with that same text, and never SaveSuccessed.

I put the batch in its own public method, SetReadedRange, and let SetReaded pass it an array of one. Two parallel copies of the job and its error handling would drift apart. I considered making the batch an overload of SetReaded, but then a call with a bare null literal would no longer compile, because it would match both parameter types. A separate name costs nothing and leaves every existing call alone.

The null rule has to survive the delegation. Today a null message means nothing runs and the view gets neither SaveFailed nor SaveSuccessed. In the batch I drop null entries and require at least one message to remain, so SetReaded(null) becomes an array holding one null, filters down to empty, and stays silent. A null collection and an empty one take the same route. I copy the entries into a list before the job starts, because the caller probably hands over a collection bound to a screen, and it may change while the job is still working through it.

The device needs similar care. The present code checks CurrentDevice before the job but reads its DeviceCode inside it. For one message the gap is small; for a batch, a device change halfway through would split the messages between two devices. I read the code once, after the check, and use it throughout. This touches the single-message case too: if the current device changes or disappears after the call, the message is still marked for the device that was current when the call was made.

The try block moves inside the loop, so each message gets its own attempt and an exception only adds its text to a list. Stopping at the first failure would be simpler, but it would leave later messages unread for a reason that may have nothing to do with them. The price is that when the service is down every message is tried and fails, which makes a long batch slow to report. I accept that for now, since nothing in this code tells a fatal error from one tied to a single message. I keep the cast of CurrentModel inside the try, so a bad model is still reported to the view as it is today.

SaveFailed is still called from within Process, once, after the loop, and the flag is set just before it so that success does not follow. The text keeps the existing resource as its prefix; I add no new resource key, because the entry would have to exist in the resource files as well. Repeated errors collapse to one and different ones are joined with "；". Five messages all failing with "timeout" therefore give the same text as one such failure, while "timeout" and "not found" give "设置已读失败，错误：timeout；not found". With a single message the text is exactly what it is now.

The failure text does not say which messages failed. I would have to pick a field of DeviceMessage to identify them, and nothing here shows which one suits a user. Running the batch again probably does no harm to messages already marked, but that depends on the model and should be checked before a screen offers a retry.

Tests should use a fake model and view and pin these points: three good messages give three SetRead calls and one SaveSuccessed; a failure in the middle still lets the third be attempted and gives one SaveFailed and no SaveSuccessed; equal errors appear once; null, empty and all-null input give no calls at all; and a single failing message yields the prefix plus its exception message, unchanged. One more should switch the current device during the job and expect the original device code on every call.

@@ -1,9 +1,11 @@
 /*
  * Edits device messages and marks them as read for the current device. Validation accepts every
- * message. SetReaded calls the model's SetRead in a WorkExecuter job and reports the failure or
- * success to the view.
+ * message. SetReadedRange calls the model's SetRead for each message in one WorkExecuter job and
+ * reports a single failure or success to the view. SetReaded does the same for one message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SignIn.Core.Interface;
 using SignIn.Entity;
 using SignIn.Framework;
@@ -46,25 +48,52 @@
         /// <param name="message"></param>
         public void SetReaded(DeviceMessage message)
         {
-            // With no current device or a null message nothing runs, and the view gets neither
+            // A single message is a batch of one. A null message leaves that batch empty.
+            SetReadedRange(new[] { message });
+        }
+
+        /// <summary>
+        /// 批量设置设备消息已读，单条失败不影响其余消息，结果只向视图报告一次
+        /// </summary>
+        /// <param name="messages">要设置已读的消息，其中的空项会被忽略</param>
+        public void SetReadedRange(IEnumerable<DeviceMessage> messages)
+        {
+            // Copied before the job starts, so the caller may change its collection meanwhile.
+            List<DeviceMessage> pending = messages == null
+                ? new List<DeviceMessage>()
+                : messages.Where(m => m != null).ToList();
+
+            // With no current device or no message to mark nothing runs, and the view gets neither
             // SaveFailed nor SaveSuccessed.
-            if (ApplicationFramework.CurrentDevice != null && message != null)
+            if (ApplicationFramework.CurrentDevice != null && pending.Count > 0)
             {
                 IAddOrUpdateDeviceMessageView view = (IAddOrUpdateDeviceMessageView)this.CurrentView;
+                // Read once, so that the whole batch is marked for the same device.
+                var deviceCode = ApplicationFramework.CurrentDevice.DeviceCode;
                 bool failed = false;
                 this.WorkExecuter.Process(() =>
                 {
-                    // The exception is caught inside Process, so Completed still runs after a
-                    // failure. A flag keeps SaveSuccessed from following SaveFailed.
-                    try
+                    // Exceptions are caught per message, so one failure does not stop the rest.
+                    List<string> errors = new List<string>();
+                    foreach (DeviceMessage message in pending)
                     {
-                        ((IDeviceMessageModel)this.CurrentModel).SetRead(ApplicationFramework.CurrentDevice.DeviceCode, message);
+                        try
+                        {
+                            ((IDeviceMessageModel)this.CurrentModel).SetRead(deviceCode, message);
+                        }
+                        catch (Exception e)
+                        {
+                            errors.Add(e.Message);
+                        }
                     }
-                    catch (Exception e)
+
+                    // Completed still runs after a failure. A flag keeps SaveSuccessed from
+                    // following SaveFailed.
+                    if (errors.Count > 0)
                     {
                         failed = true;
-                        // The view receives the exception message after a fixed prefix.
-                        view.SaveFailed(SR.GetResource("设置已读失败，错误：") + e.Message);
+                        // The view receives each different exception message once, after a fixed prefix.
+                        view.SaveFailed(SR.GetResource("设置已读失败，错误：") + string.Join("；", errors.Distinct().ToArray()));
                     }
 
                 }).Completed(() =>
